Sorting the visitor activity report is unreliable. Host name, IP address and website name are plain settable strings, and nothing forces them to hold a value. When a row is missing one of them, comparing by that column throws a null reference error, or gives an answer that depends on which row is asked. Comparing a row with a missing row also throws. A row moved into another collection keeps sorting by the old collection's sort key. Sorting should treat a missing text field like an empty one, and put a missing row first. Each row should follow the sort key of the collection that holds it.

`CompareTo` switches on `SortParameter` and compares one field of this row with the same field of the other row. For the three text columns it calls `CompareTo` on its own field: `this.m_HostName`, `this.m_IpAddress` or `this.m_WebsiteName`. Each of these has a public setter and no default, so each can be null. Rows are often built with only the constructor and a few initialised properties. One caller builds a row with just a visitor id, a host name of "h" and `TotalSessions`, leaving IP address and website name null. Sorting such rows by IP address or website name throws at the first comparison.

The failure is also asymmetric. Say row A has host name "b" and row B has a null host name. A.CompareTo(B) calls "b".CompareTo(null) and returns 1. B.CompareTo(A) dereferences a null field and throws. A sort routine can hit either order, so the same data may sort or crash depending on the order it arrives in. That is worse than a plain crash.

I want one comparison of two possibly-missing strings, used by all three text cases. It should keep today's ordering for ordinary values. `string.CompareTo(string)` compares with the current culture, and so does the static `string.Compare(string, string)`. Routing through the static form keeps every non-null result as it is now. I also map null to `string.Empty` before comparing. A missing host name and an empty one both mean "unknown" in this report, and they should group together rather than split into two runs at the top. With this, A against B becomes Compare("b", "") and returns 1. B against A becomes Compare("", "b") and returns -1. Both answers are consistent and neither throws. Two rows that both lack an IP address compare as 0.

I considered putting a null check inline in each case. That would triple the same logic across the switch and invite the three cases to drift. A small private static helper keeps the switch readable and changes nothing public.

The second hole is the argument itself. `CompareTo(null)` reads a property off a null reference in every branch, including the integer ones. For example, `this.m_TotalSessions.CompareTo(visitorReportData.TotalSessions)` throws. The usual convention for `IComparable<T>` is that any instance is greater than null. So I return 1 early and leave the switch untouched for real arguments. A null reference then sorts before every row, whatever the sort key. This is part of making the comparison a consistent ordering rather than a general guard.

The third problem is the sort key. The constructor copies `parent.SortingParameter` into `SortParameter`, but the `Parent` setter only stores the reference. A row reassigned to another collection, or given a parent after it was made, keeps comparing by whatever key it had before. The collection's sorting parameter then has no effect on that row. I make the setter refresh `SortParameter` from the new parent when that parent is not null. When the value is null I leave `SortParameter` alone. A deserialised row carries its own serialised `SortParameter`, and detaching a row should not reset it to the enum's default. I update the summary on `Parent` so it no longer describes a plain holder.

Some things stay as they are. The constructor still reads `parent.SortingParameter` directly, so passing a null parent behaves as before. The numeric and `AvgTimeOnSite` cases are untouched. Ties still return 0, and I add no tie-breaker, because that would change existing orderings. Callers that build rows with a live collection get the same key they get today. The collection's `Add` keys rows by `VisitorDatabaseID`, which none of this touches.

A test should sort rows whose IP address and website name are unset by each of those columns and expect no exception, with the unset rows first. It should check that the comparison is antisymmetric for "b" against null. It should check that `CompareTo(null)` returns 1. It should also set `Parent` to a collection with a different sorting parameter and confirm that `SortParameter` follows it.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// Parent collection that holds the report stat data.
+        /// Parent collection that holds the report stat data.  Assigning a parent also
+        /// picks up the collection's sorting parameter so that comparisons follow it.
         /// </summary>
         public VisitorActivityReportSharedDataCollection Parent
         {
@@ -54,6 +55,10 @@
             set
             {
                 this.m_ParentCollection = value;
+                if (value != null)
+                {
+                    this.SortParameter = value.SortingParameter;
+                }
             }
         }
 
@@ -217,19 +222,29 @@
             }
         }
 
+        /// <summary>
+        /// Compares this report data with another using the current sort parameter.
+        /// Any instance is greater than null, and missing text fields compare as empty.
+        /// </summary>
+        /// <param name="visitorReportData">Report data to compare against.</param>
         public int CompareTo(VisitorActivityReportSharedData visitorReportData)
         {
+            if (visitorReportData == null)
+            {
+                return 1;
+            }
+
             int result = 0;
             switch (this.SortParameter)
             {
                 case VisitorReportSortingParameters.HostName:
-                    result = this.m_HostName.CompareTo(visitorReportData.VisitorHostName);
+                    result = CompareText(this.m_HostName, visitorReportData.VisitorHostName);
                     break;
                 case VisitorReportSortingParameters.IpAddress:
-                    result = this.m_IpAddress.CompareTo(visitorReportData.IpAddress);
+                    result = CompareText(this.m_IpAddress, visitorReportData.IpAddress);
                     break;
                 case VisitorReportSortingParameters.WebsiteName:
-                    result = this.m_WebsiteName.CompareTo(visitorReportData.WebsiteName);
+                    result = CompareText(this.m_WebsiteName, visitorReportData.WebsiteName);
                     break;
                 case VisitorReportSortingParameters.TotalVisits:
                     result = this.m_TotalSessions.CompareTo(visitorReportData.TotalSessions);
@@ -246,6 +261,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two text values, treating a missing value as an empty string so that
+        /// the ordering is consistent regardless of which side is missing.
+        /// </summary>
+        /// <param name="left">First value.</param>
+        /// <param name="right">Second value.</param>
+        private static int CompareText(string left, string right)
+        {
+            return string.Compare(left ?? string.Empty, right ?? string.Empty);
         }
 
         [Browsable(false)]
